Exporting to Excel from this grid fails in confusing ways when the host record's SCRIPT value is unusual. A template path containing braces makes the export throw a format error. Spaces around the first comma-separated entry stay in the path. An empty or null SCRIPT still starts an export with no template. A missing host record surfaces only as a bare null-reference error. The export should take the first SCRIPT entry literally and trimmed, and read the host once. When there is no host, no template or no UUID it should stop with a clear message.

Tool_ExpExcel builds the export from the host record in a few steps. It reads HostRow["SCRIPT"], calls ToString, splits on commas and takes the first part. It passes that part through string.Format before assigning it to ExcelTemplatePath. It then reads HostRow["UUID"] a second time for HostUuid, sets the single "ModName-TableName" source entry and calls WriteToNewExcelFile. Any exception ends up in the click handler's catch block and goes to item.Engineer.LogError.

The most concrete defect is the string.Format call. With only a format argument, string.Format still parses its input as a composite format string. A template path is data, not a format. Take a SCRIPT value of "Tpl\{A}.xlsx,x". The first part is "Tpl\{A}.xlsx", and string.Format throws a FormatException because "{A}" is not a valid placeholder. A path containing "{{" is quietly changed to a single brace. Neither result is what the configuration says, and the call adds nothing for ordinary paths.

The second problem is whitespace. SCRIPT is a hand-maintained comma-separated list, so a value such as " Tpl\a.xlsx , b" is easy to produce. Today the template path becomes " Tpl\a.xlsx " with the spaces kept. That path will probably not resolve, and the error shows up much later, deep inside the export.

The third problem is how empty configuration is handled. If SCRIPT holds DBNull, ToString gives "". Split gives a one-element array containing "", and the export starts with an empty template path. The same happens for a value like ",b". The export probably cannot produce a meaningful report without a template. It is better to stop before creating the export object and to tell the user that the host record has no template configured. The same applies to an empty UUID: an export tied to no host record is not useful.

The fourth problem is that HostRow is a computed property that looks up the host entity through the host mapping on every access. Tool_ExpExcel reads it twice, so it does the lookup twice, and the template path and the UUID do not formally come from the same fetch. When there is no host, the first indexer access on null throws a NullReferenceException. The logged message then says nothing about what is wrong. I want to read HostRow once into a local, check it, and throw an InvalidOperationException with a readable message. The click handler already logs exceptions and keeps the ExecuteBegin/ExecuteEnd pairing, so this message reaches the log through the existing path without touching the handler.

I consider changing HostRow itself so it returns null early for an empty UUID. HostRow is public, and I do not know what GetEntityByUuid does with an empty string when its second argument is true. Changing that property would alter what every other reader of HostRow gets. I leave HostRow alone and do all the checking inside the export path, on the row it returns.

For reading the template path I pull the logic into a protected virtual helper that takes the DataRow. This fits the file's pattern of virtual hooks, and a subclass with a different SCRIPT convention can override only the parsing. The helper keeps the documented rule that only the first comma-separated part counts, and a value without commas is used whole. It trims that part and uses it literally. It returns an empty string when the column is missing, when the value is DBNull, or when nothing but whitespace comes before the first comma. Checking Columns.Contains first matters because the DataRow indexer throws an ArgumentException for an unknown column name. That exception would be as unhelpful as the null reference.

A second small virtual helper does the same for UUID. It returns the trimmed string, or an empty string when the column is missing or the value is null. Tool_ExpExcel then only checks lengths and throws. The messages are in Chinese to match the menu text "导出Excel", since that text is what users of this grid see.

Compare the behaviour on a few inputs. With SCRIPT = "Tpl\{A}.xlsx,x", the present code throws a FormatException inside string.Format, and the new code sets ExcelTemplatePath to "Tpl\{A}.xlsx". With SCRIPT = " Tpl\a.xlsx , b", the present code sets the path to " Tpl\a.xlsx " and the new code sets "Tpl\a.xlsx". With SCRIPT = "t1,t2", both give "t1", and with "t1" alone both give "t1". With SCRIPT as DBNull, the present code starts an export with an empty path. The new code throws an InvalidOperationException saying that no template is configured, and the click handler logs it.

What stays the same: the source list is still the single entry built from ModName and TableName. WriteToNewExcelFile is still the last call. Exceptions from the export object itself still propagate to the click handler unchanged. Tool_ExpExcel keeps its public virtual signature, so subclasses and callers that invoke it directly still compile. Callers that relied on a NullReferenceException for a missing host now get an InvalidOperationException instead. Since the handler catches Exception, nothing in the click path notices the difference beyond the text.

The comments have to follow the code. The old comment in Tool_ExpExcel says a null HostRow throws "here" and that the value is split as is. That text moves into the helper and is extended to describe trimming, literal use and the empty cases. The file's header comment says only that Tool_ExpExcel takes a template path and a UUID from the host row. I extend it so it also says the host is resolved once and that missing pieces are reported rather than exported.

Edge cases I want covered. A SCRIPT of "   " trims to empty and is rejected, the same as "". A SCRIPT of ",t2" has an empty first part and is rejected rather than falling through to "t2". Falling through would contradict the documented "first part" rule and could silently pick a different template. A path with "{{" is no longer collapsed. A host row whose table lacks a SCRIPT or UUID column gives the clear configuration message instead of an ArgumentException.

A test should use a DataTable with SCRIPT and UUID columns and pin the template helper's results. "t1,t2" should give "t1", "t1" should give "t1", " a.xlsx , b" should give "a.xlsx", "x\{y}.xlsx" should give it unchanged, and DBNull, "" and ",b" should each give "". For Tool_ExpExcel, a subclass overriding the template helper to return "" should see an InvalidOperationException before any export object is written.

@@ -3,7 +3,9 @@
  * record. Assigning a menu strip turns on HasMenuStrip_Tool_ExpExcel, which builds the item,
  * disposes any previous one, initialises the new one under MenuStrip_Tool and wires its Click. The
  * click handler runs Tool_ExpExcel between the item's Engineer ExecuteBegin and ExecuteEnd and
- * logs any exception. Tool_ExpExcel takes a template path and a UUID from the host row.
+ * logs any exception. Tool_ExpExcel resolves the host row once and takes a template path and a
+ * UUID from it; a missing host row, an empty template or an empty UUID is reported as an error
+ * instead of starting the export.
  */
 using CN.Common;
 using System;
@@ -122,17 +124,50 @@
 
         public virtual void Tool_ExpExcel()
         {
-            // Only the first comma-separated part of SCRIPT becomes the template path: "t1,t2"
-            // gives "t1", and a value without commas is used whole. A null HostRow throws here,
+            // The host row is looked up once, so the template path and the UUID come from the same
+            // record. A missing host row, template or UUID throws here before any export starts,
             // and the click handler logs the exception.
-            string script = HostRow["SCRIPT"].ToString();
-            string[] arr = script.Split(',');
+            DataRow hostRow = HostRow;
+            if (hostRow == null)
+                throw new InvalidOperationException("未找到主表记录，无法导出Excel");
+            string templatePath = GetExcelTemplatePath(hostRow);
+            if (templatePath.Length == 0)
+                throw new InvalidOperationException("主表记录未配置Excel模板(SCRIPT)，无法导出Excel");
+            string hostUuid = GetExcelHostUuid(hostRow);
+            if (hostUuid.Length == 0)
+                throw new InvalidOperationException("主表记录缺少UUID，无法导出Excel");
             ExpReportToExcel expReportToExcel = new ExpReportToExcel();
-            expReportToExcel.ExcelTemplatePath = string.Format(arr[0]);
-            expReportToExcel.HostUuid = HostRow["UUID"].ToString();
+            expReportToExcel.ExcelTemplatePath = templatePath;
+            expReportToExcel.HostUuid = hostUuid;
             // A single source entry: ModName "ReFile" and TableName "ReC" give "ReFile-ReC".
             expReportToExcel.SourceDataFromModTableList = new List<string>() { this.ModName + "-" + this.TableName };
             expReportToExcel.WriteToNewExcelFile();
+        }
+
+        protected virtual string GetExcelTemplatePath(DataRow hostRow)
+        {
+            // Only the first comma-separated part of SCRIPT becomes the template path: "t1,t2"
+            // gives "t1", and a value without commas is used whole. The part is trimmed and used
+            // literally, so " t1 ,t2" gives "t1" and braces in a path are kept as they are. A
+            // missing column, DBNull, or nothing before the first comma gives "".
+            if (!hostRow.Table.Columns.Contains("SCRIPT"))
+                return string.Empty;
+            object value = hostRow["SCRIPT"];
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            string[] arr = value.ToString().Split(',');
+            return arr[0].Trim();
+        }
+
+        protected virtual string GetExcelHostUuid(DataRow hostRow)
+        {
+            // A missing UUID column, DBNull or a blank value gives "".
+            if (!hostRow.Table.Columns.Contains("UUID"))
+                return string.Empty;
+            object value = hostRow["UUID"];
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            return value.ToString().Trim();
         }
 
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
